The relay monitor views take two decisions without explaining them. They unset checked legs when the class choice no longer offers them, and they refuse to appear for an event that is not a relay. Someone asking why a monitor is empty or missing has nothing to go on. Both cases should leave a diagnostic trace naming the view and the cause, with behaviour on screen unchanged.

Two outcomes here are correct but silent. When the leg list is refreshed, relayLegNumbers receives new Data and then a Value taken from newValue, and any earlier check that is not in newValue simply vanishes. In CanShowView, a non-relay event turns canShow to false, and the caller gets the same bare false whichever check was responsible. In both cases an operator sees a view that is missing or lists less than expected, and nothing records why.

I want the trace at the points where the decisions are made, because the facts are still at hand there. After the leg Value is assigned, I compare value, which probably holds the checks as they stood before the refresh, with newValue, and report only the difference. Tracing every refresh would be simpler, but it would bury the interesting case under lines saying that nothing was lost. In CanShowView the message has to come before canShow is overwritten, since until then it still holds the base decision and I can say whether the base checks passed too. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the application has a log of its own that should receive this still has to be checked. MonitorControlViewRelay and MonitorControlViewRelaySimple both derive from this class, so each message starts with the runtime type name to tell them apart.

Take value as 1 and 4 and newValue as 1, with a single class called Short selected in a MonitorControlViewRelay. Today the list ends up with leg 1 checked and nothing is recorded. With the change the list ends up the same, and the trace reads "MonitorControlViewRelay: dropped checked legs 4; selected classes: Short." For a non-relay event that the base accepts, CanShowView returns false today and still does, but the trace now says the event is not a relay and that the base checks passed.

If every earlier check survives, or there were none, nothing is written. If no class is selected, the class part reads "none" rather than trailing off after the colon. Class names go in as format arguments, not as part of the format string, so a brace in a name cannot break the message. I do not know how often CanShowView is called; if it is probably polled, the refusal line will repeat, which I accept at information level rather than add state just to suppress it.

A test can attach a trace listener and pin down four things: a lost leg gives one line with its number and the selected class names, a refresh that loses nothing gives no line, losing all classes gives "none", and a non-relay event gives the refusal line with the right word for the base result. It should also assert that the leg Value and the CanShowView result are what they are today.

@@ -126,6 +126,36 @@
             }
             this.relayLegNumbers.Data = newData.ToArray();
             this.relayLegNumbers.Value = newValue.ToArray();
+
+            TraceDroppedLegs(value, newValue);
+        }
+
+        /// <summary>
+        /// Traces the checked legs that were lost because no selected class offers them.
+        /// Nothing is written when every earlier choice is kept.
+        /// </summary>
+        private void TraceDroppedLegs(List<int> previousLegs, List<int> keptLegs)
+        {
+            List<string> droppedLegs = new List<string>();
+            foreach (int legNo in previousLegs)
+            {
+                if (!keptLegs.Contains(legNo))
+                {
+                    droppedLegs.Add(legNo.ToString());
+                }
+            }
+            if (droppedLegs.Count > 0)
+            {
+                RelayClass[] selectedRelayClasses = this.relayClasses.Value;
+                string classNames = "none";
+                if (selectedRelayClasses.Length > 0)
+                {
+                    classNames = CommonFunctions.GenericJoin<RelayClass>(", ", selectedRelayClasses,
+                        delegate(RelayClass relayClass) { return relayClass.Name; });
+                }
+                System.Diagnostics.Trace.TraceInformation("{0}: dropped checked legs {1}; selected classes: {2}.",
+                    this.GetType().Name, String.Join(", ", droppedLegs.ToArray()), classNames);
+            }
         }
 
         protected override bool CanShowView()
@@ -134,6 +164,9 @@
             // A non-relay event can never show this view, whatever the base decides.
             if (!this.DataTableCacheGet.Event.IsRelay)
             {
+                // Traced before canShow is overwritten, while it still holds the base decision.
+                System.Diagnostics.Trace.TraceInformation("{0}: not shown because the event is not a relay (base checks {1}).",
+                    this.GetType().Name, canShow ? "passed" : "failed");
                 canShow = false;
             }
             return canShow;
